The test fixture's cleanup does not keep its own promise. Its comment says Dispose deletes only the paths the test created and nothing it found already there. But Install overwrites a driver file that already exists and then records it, so Dispose deletes it. Dispose also removes a /windows folder that was already there and happens to be empty. On a machine or container that already has these files, the suite wipes them. Cleanup should leave alone anything the test did not make itself. A test should pin that down. The missing-files case should also fail clearly when leftover driver files would change its outcome.

Install calls Directory.CreateDirectory("/windows") and then, for every path it is given, File.WriteAllBytes(file, new byte[0]) followed by installed.Add(file). It never checks whether the file is already there. WriteAllBytes silently truncates an existing file, and the path still goes into installed. Dispose then deletes every entry in installed. So a pre-existing /windows/ITCRelayOptical.dll is first emptied and then removed. That contradicts the comment on the installed field, which says Dispose touches "nothing it found already there".

The folder has the same problem. Dispose deletes /windows whenever it exists and GetFileSystemEntries returns nothing. It never asks whether this test made it. An empty /windows that existed before the run disappears afterwards.

The fix is to have Install remember what it actually created. Before creating the folder, I check Directory.Exists. When the folder is missing, I create it and set a new createdFolder flag. For each file, I skip it when File.Exists already reports it. It is then neither overwritten nor recorded. Dispose keeps deleting only what installed holds, and it removes the folder only when createdFolder is set and the folder is empty. I considered snapshotting the whole /windows listing in the constructor and diffing it in Dispose. That is more machinery than the problem needs. Install already knows exactly which paths it touches, so letting it decide at that point keeps the record and the action together.

A test that needs a file still sees it when the file pre-exists, because skipping the write does not remove it. So the two RelayOptical tests behave as before. Calling Install twice with the same path in one test used to add the path to the list twice. Now the second call finds the file and skips it. Either way the file is deleted once. The comment about CreateDirectory being harmless on repeated calls is still true, but the wording has to say that only a call that finds no folder counts as having made it. The Dispose comment must now say that the folder goes only when this test made it.

The missing-files theory relies on the environment being clean. If windrvr6.dll were left over, or ITCRelayOptical.dll in the false case, the constructor would return a different code. The failure would then read as a wrong hResult rather than a dirty environment. I add Assert.False(File.Exists(...)) checks before the constructor: WinDriver always, and RelayDriver when relayDriverInstalled is false. These only make the precondition explicit and loosen nothing.

To pin the fixture itself down, I add a Fact that uses a second RelayOpticalTests instance. Install is private, but it is reachable on another instance of the same class. The outer test installs RelayDriver and then notes whether WinDriver was already present. The inner instance calls Install(RelayDriver, WinDriver) and is disposed by hand. Afterwards /windows must still exist, RelayDriver must still exist, and WinDriver's presence must match what it was before the inner install. That last check stays correct even if WinDriver happened to pre-exist. The outer instance is then disposed by xUnit as usual, and it removes RelayDriver and the folder if it made them.

Consider a clean machine under the present lines. The outer Install creates /windows and RelayDriver. The inner Install overwrites RelayDriver and records it, then creates WinDriver. The inner Dispose deletes both files and then finds /windows empty and deletes it. The test's Assert.True(Directory.Exists("/windows")) fails, and so would the RelayDriver check. Under the new lines, the inner Install sees /windows and RelayDriver already present and leaves createdFolder false. It records only WinDriver. The inner Dispose deletes WinDriver and keeps the folder, so all three assertions hold.

Now take a machine where /windows exists and is empty before the suite runs. Under the present lines, any test ends with /windows deleted. Under the new lines, createdFolder stays false, and the folder survives.

@@ -24,14 +24,26 @@
         /// Paths this test created; Dispose deletes just these and nothing it found already there.
         /// </summary>
         private List<string> installed = new List<string>();
+        /// <summary>
+        /// True when this test made /windows itself; Dispose never removes a folder it found.
+        /// </summary>
+        private bool createdFolder;
 
         private void Install(params string[] files)
         {
-            // CreateDirectory does nothing when /windows already exists, so Install can be called
-            // more than once.
-            Directory.CreateDirectory("/windows");
+            // Install can be called more than once; only the call that finds no /windows counts
+            // as having made it.
+            if (!Directory.Exists("/windows"))
+            {
+                Directory.CreateDirectory("/windows");
+                createdFolder = true;
+            }
             foreach (string file in files)
             {
+                // A file that is already there, from an earlier call or from anything else, is
+                // neither overwritten nor recorded, so Dispose leaves it in place.
+                if (File.Exists(file))
+                    continue;
                 File.WriteAllBytes(file, new byte[0]);
                 installed.Add(file);
             }
@@ -41,9 +53,9 @@
         {
             foreach (string file in installed)
                 File.Delete(file);
-            // The folder is removed only when nothing is left in it, so entries made by anything
-            // else stay.
-            if (Directory.Exists("/windows") && Directory.GetFileSystemEntries("/windows").Length == 0)
+            // The folder is removed only when this test made it and nothing is left in it, so a
+            // folder that was already there and entries made by anything else stay.
+            if (createdFolder && Directory.Exists("/windows") && Directory.GetFileSystemEntries("/windows").Length == 0)
                 Directory.Delete("/windows");
         }
 
@@ -106,8 +118,13 @@
         [InlineData(true, -104, "Missing files, Driver not loaded, This is not a supported device, or install needed. ")]
         public void MissingDriverFiles_ThrowRelayOptoException(bool relayDriverInstalled, int hResult, string message)
         {
+            // A driver file left by anything else would change which code the constructor
+            // returns, so the test first checks that only the files it installs are there.
+            Assert.False(File.Exists(WinDriver));
             if (relayDriverInstalled)
                 Install(RelayDriver);
+            else
+                Assert.False(File.Exists(RelayDriver));
             RelayOptoException ex = Assert.Throws<RelayOptoException>(() => new RelayOptical());
             Assert.Equal(hResult, ex.hResult);
             Assert.Equal(message, ex.Message);
@@ -124,5 +141,20 @@
             RelayOptoException ex = Assert.Throws<RelayOptoException>(() => HResultGuard.hResult = hResult);
             Assert.Equal(message, ex.Message);
         }
+
+        [Fact]
+        public void Dispose_LeavesFilesAndFolderItFoundAlreadyThere()
+        {
+            Install(RelayDriver);
+            bool winDriverWasThere = File.Exists(WinDriver);
+            // A second fixture finds /windows and ITCRelayOptical.dll already there, so its
+            // Dispose removes only what it made itself.
+            RelayOpticalTests other = new RelayOpticalTests();
+            other.Install(RelayDriver, WinDriver);
+            other.Dispose();
+            Assert.True(Directory.Exists("/windows"));
+            Assert.True(File.Exists(RelayDriver));
+            Assert.Equal(winDriverWasThere, File.Exists(WinDriver));
+        }
     }
 }
